Loading a save is all or nothing in name only. The farm in play is overwritten line by line while the file is still being read, so a save cut short by a crash or a full disk wipes the horses, then stops halfway or loads a poorer farm. There is also only one copy of each slot. A damaged save should never touch the running farm. Each slot should keep its previous good save and fall back to it, in the menu summary too; without one, the slot counts as empty. Large amounts must load exactly, and lines absent from a save must not inherit the running farm's values. The save format stays.

LoadGame reads the slot's text and then starts changing the live farm straight away. It replaces horsesProperties with empty boxes, clears s_goodMixtures and s_completedQuests, and sets i_crystals to 0, all before it has looked at a single line. Only after that does it walk through the lines and assign each value as it comes. Nothing in it asks whether the text is whole.

Take a save that breaks off inside the levels line, so that it ends in "levels=2,1,1". The present code has by then taken over the play time, character, money, season and weather. It then splits the value into three parts, stores three levels and throws on s_values[3]. The LoadLevelName message is never sent, so the player stays in the old session with the horses gone and half of another farm's state in place. The game's autosave component calls DoAutoSave, so that mixture can probably end up on disk as well.

A break further down is quieter and in some ways worse. If the text ends in "horse3=Hor", the loop finishes without complaint. Box 3 holds a meaningless record, every box after it is empty, the stock and the recipes are gone, and the game loads as though that were the farm. The next save to the slot then makes the loss permanent.

The cause on the writing side is that WriteSave hands the new text straight to File.WriteAllText on the slot's only file. A crash or a full disk in the middle leaves a short file, and the earlier one no longer exists. So two things are needed: reading must be separate from taking over, and there must be something sound to fall back on.

For the first I introduce a small private class, SavedFarm, that holds everything a save describes. ParseSave fills one and returns null if the text is not a complete save. SetFarm is then the single place where such an object becomes the farm in play. Since ParseSave is static and writes only to its own object, a bad file cannot reach the live fields. I prefer this to taking a snapshot of the live fields and restoring them on failure, because that needs the same long list of fields twice more and is easy to get out of step.

NewGame carries the same list of assignments, so it goes through SetFarm too. The defaults in SavedFarm match what NewGame sets: levels at 1, box 1 selected, one box, Spring, Sunny, no crystals. It passes in i_startMoney and the current s_character, because today it leaves the character alone and must keep doing so. The gate flag follows from the crystals in SetFarm, which with 0 crystals gives the same closed gate as before.

How does ParseSave recognise a broken file without a change of format? The text already has two useful properties: SaveGame ends every line with a line break, and it writes a line for each box even when the box is empty. A text whose last character is not a line break is therefore cut off, and one with fewer horse lines than boxes is cut off at a line's end. I put that above SaveGame as a comment, since whoever changes the writer has to know the reader leans on it. A checksum line would catch more, but it would alter the stored format and leave existing saves without one.

One case stays undetected: a break exactly at a line's end among the inventory or recipe lines, because their number is not written anywhere. I accept that. Such a farm has all its horses, levels and money and loses only some stock or recipes, whereas refusing it would need information that saves do not contain.

Numbers deserve a stricter reader here. ParseInt goes through a float and turns anything unreadable into 0. A line "money=123456789" loads today as 123456792, since a float has no room for the last digits, and "money=abc" loads as 0. ParseWhole uses int.TryParse, so the first gives exactly 123456789 and the second marks the save as damaged. ParseInt itself stays as it is, because other code relies on its tolerance. ParseWholes asks for at least as many values as the array holds, so a longer levels or boxes line still loads as it does now.

For the fallback, WriteSave first reads the slot's present save and, if it parses, stores that text under the same name with the extension ".bak". Only then does it write the new one. If the copy breaks off, the main file has not been touched; if the main write breaks off, the copy is complete. The check before copying matters: without it, saving over a damaged file would replace the last good copy with the damaged text.

I considered writing to a temporary file and renaming it over the old one. That protects against an interrupted write, but it does nothing for the branch that keeps saves in PlayerPrefs, and a delete followed by a move has a moment with no save file at all. Keeping the previous text works the same way in both branches and also helps when a file is damaged later by something else. The cost is one extra small file or preference per slot, plus one read and parse per save.

ReadFarm looks at the copy only when the main save exists but does not parse. If the main file is missing the slot is empty, as today; otherwise a save that someone has deleted would come back from its copy. For the same reason ReadSave asks PlayerPrefs.HasKey in that branch, so a key that is not there gives a clear null instead of depending on what comes back for a null default. ReadSummary uses ReadFarm too, so the play time and character offered for a slot belong to the farm that loading it brings. A slot with neither text intact gets no summary, and LoadGame returns without doing anything, as it does for an empty slot.

A line that is absent altogether behaves a little differently now. At present a save without a levels line leaves the levels of whichever farm was in play before. With a fresh SavedFarm it gets level 1, which at least depends on the file alone. Keys the reader does not know are still ignored, except that a horse key without a valid box number now marks the save as damaged, where a number past the last box throws today.

A test should pin down several things. A save followed by a load gives back the same fields. A text cut inside the levels line leaves horsesProperties, money and the lists of the running farm exactly as they were when there is no copy, and loads the copy when there is one. Saving over a damaged file leaves the copy unchanged. A deleted main file with a copy beside it counts as empty. And an amount of 123456789 survives the round trip to the last digit.

@@ -95,6 +95,30 @@
 	static readonly string[] s_winterWeathers = { "Sunny", "Fog", "Snow", "Blizzard" };
 	const int i_slots = 6;
 	const int i_autoSaveSlot = 5;
+	// the save of a slot, and the copy of the good save before it
+	const string s_saveExtension = ".dat";
+	const string s_backupExtension = ".bak";
+
+	// what a save holds, read in full before the farm in play gives way to it; a line that is not in the save leaves the value given here
+	class SavedFarm
+	{
+		public int i_seconds = 0;
+		public string s_character = "Girl";
+		public string s_level = "Stable";
+		public int i_money = 0;
+		public string s_season = "Spring";
+		public string s_weather = "Sunny";
+		public bool b_final = false;
+		public int i_crystals = 0;
+		// Stable, Corral, Granary, Blacksmith, Well, Gate
+		public int[] i_levels = { 1, 1, 1, 1, 1, 1 };
+		// horseNumber, i_boxNumber, boxIdx
+		public int[] i_boxes = { 0, 1, 1 };
+		public string[] s_horses = NewBoxes();
+		public System.Collections.Generic.List<string> s_stock = new System.Collections.Generic.List<string>();
+		public System.Collections.Generic.List<string> s_recipes = new System.Collections.Generic.List<string>();
+		public System.Collections.Generic.List<string> s_quests = new System.Collections.Generic.List<string>();
+	}
 
 	public void Awake()
 	{
@@ -352,24 +376,29 @@
 		return (int)f_value;
 	}
 
+	// a whole number of a save, to the last digit; false when the text is none
+	static bool ParseWhole(string as_value, out int ai_value)
+	{
+		return int.TryParse(as_value, NumberStyles.Integer, CultureInfo.InvariantCulture, out ai_value);
+	}
+
+	// fills the array from a line of whole numbers; false when one is missing or is none
+	static bool ParseWholes(string as_value, int[] ai_values)
+	{
+		string[] s_values = as_value.Split(',');
+		if (s_values.Length < ai_values.Length) return false;
+		for (int i = 0; i < ai_values.Length; i++)
+			if (!ParseWhole(s_values[i], out ai_values[i])) return false;
+		return true;
+	}
+
 	// a new farm: a colt in the first box, the buildings at level 1, the shops stocked; the game begins in the Stable
 	public void NewGame()
 	{
-		horsesProperties = NewBoxes();
-		horseNumber = 0;
-		boxIdx = 1;
-		i_boxNumber = 1;
-		stableLevel = corralLevel = granaryLevel = blacksmithLevel = wellLevel = gateLevel = 1;
-		money = i_startMoney;
-		i_seconds = 0;
-		s_season = "Spring";
-		s_weather = "Sunny";
-		b_final = false;
-		s_itemInventory = new string[0];
-		s_goodMixtures.Clear();
-		s_completedQuests.Clear();
-		i_crystals = 0;
-		b_gateOpen = false;
+		SavedFarm o_farm = new SavedFarm();
+		o_farm.s_character = s_character;
+		o_farm.i_money = i_startMoney;
+		SetFarm(o_farm);
 		FillInventory("Stable");
 		FillInventory("Granary");
 		FillInventory("Blacksmith");
@@ -583,45 +612,55 @@
 	}
 
 	// where each build keeps its save files, as the main menu looks for them
-	string SavePath(int ai_slot)
-	{
-		string s_file = "/save" + ai_slot + ".dat";
+	string SavePath(int ai_slot, string as_extension)
+	{
+		string s_file = "/save" + ai_slot + as_extension;
 		if (e_publisher == Publisher.Apple) return System.Environment.GetEnvironmentVariable("HOME") + "/Library/Secret of the Magic Crystals" + s_file;
 		if (e_publisher == Publisher.iOS || b_isAndroid) return Application.persistentDataPath + s_file;
 		if (e_publisher == Publisher.Steam) return Application.persistentDataPath + "/SteamCloud" + s_file;
 		return Application.dataPath + s_file;
 	}
 
+	// the good save of the slot is copied first, so a write that breaks off leaves one of the two whole; a damaged one never replaces the copy
 	void WriteSave(int ai_slot, string as_data)
 	{
+		string s_last = ReadSave(ai_slot, s_saveExtension);
+		if (ParseSave(s_last) != null) WriteText(ai_slot, s_backupExtension, s_last);
+		WriteText(ai_slot, s_saveExtension, as_data);
+	}
+
+	void WriteText(int ai_slot, string as_extension, string as_data)
+	{
 		if (e_publisher == Publisher.Google)
 		{
-			PlayerPrefs.SetString("save" + ai_slot + ".dat", as_data);
+			PlayerPrefs.SetString("save" + ai_slot + as_extension, as_data);
 			PlayerPrefs.Save();
 			return;
 		}
-		Directory.CreateDirectory(Path.GetDirectoryName(SavePath(ai_slot)));
-		File.WriteAllText(SavePath(ai_slot), as_data, new UTF8Encoding(false));
-	}
-
-	string ReadSave(int ai_slot)
-	{
-		if (e_publisher == Publisher.Google) return PlayerPrefs.GetString("save" + ai_slot + ".dat", null);
-		return File.Exists(SavePath(ai_slot)) ? File.ReadAllText(SavePath(ai_slot), Encoding.UTF8) : null;
+		string s_path = SavePath(ai_slot, as_extension);
+		Directory.CreateDirectory(Path.GetDirectoryName(s_path));
+		File.WriteAllText(s_path, as_data, new UTF8Encoding(false));
+	}
+
+	// the text of a save or of its copy, null when there is none
+	string ReadSave(int ai_slot, string as_extension)
+	{
+		string s_key = "save" + ai_slot + as_extension;
+		if (e_publisher == Publisher.Google) return PlayerPrefs.HasKey(s_key) ? PlayerPrefs.GetString(s_key) : null;
+		string s_path = SavePath(ai_slot, as_extension);
+		return File.Exists(s_path) ? File.ReadAllText(s_path, Encoding.UTF8) : null;
 	}
 
 	// the play time and the character of a slot, for the load and save menus
 	void ReadSummary(int ai_slot)
 	{
-		string s_data = ReadSave(ai_slot);
-		if (s_data == null) return;
-		foreach (string s_line in s_data.Split('\n'))
-		{
-			if (s_line.StartsWith("i_seconds=")) h_saveData["i_seconds" + ai_slot] = s_line.Substring(10);
-			if (s_line.StartsWith("s_character=")) h_saveData["s_character" + ai_slot] = s_line.Substring(12);
-		}
-	}
-
+		SavedFarm o_farm = ReadFarm(ai_slot);
+		if (o_farm == null) return;
+		h_saveData["i_seconds" + ai_slot] = o_farm.i_seconds.ToString();
+		h_saveData["s_character" + ai_slot] = o_farm.s_character;
+	}
+
+	// every line ends with a line break and every box has its line, even an empty one: ParseSave knows by them a save that was cut short
 	public void SaveGame(int ai_slot)
 	{
 		StringBuilder sb = new StringBuilder();
@@ -657,49 +696,93 @@
 		PlayerPrefs.Save();
 	}
 
+	// the farm in play stays as it is when the slot has no save that can be read in full
 	public void LoadGame(int ai_slot)
 	{
-		string s_data = ReadSave(ai_slot);
-		if (s_data == null) return;
-		string s_level = "Stable";
-		System.Collections.Generic.List<string> s_stock = new System.Collections.Generic.List<string>();
-		horsesProperties = NewBoxes();
+		SavedFarm o_farm = ReadFarm(ai_slot);
+		if (o_farm == null) return;
+		SetFarm(o_farm);
+		b_newGame = false;
+		SetCurrentSlot(ai_slot);
+		GameObject.Find("LevelLoader").SendMessage("LoadLevelName", o_farm.s_level);
+	}
+
+	// puts a new or a loaded farm in the place of the one in play
+	void SetFarm(SavedFarm ao_farm)
+	{
+		i_seconds = ao_farm.i_seconds;
+		s_character = ao_farm.s_character;
+		money = ao_farm.i_money;
+		s_season = ao_farm.s_season;
+		s_weather = ao_farm.s_weather;
+		b_final = ao_farm.b_final;
+		i_crystals = ao_farm.i_crystals;
+		b_gateOpen = i_crystals >= i_allCrystals;
+		stableLevel = ao_farm.i_levels[0];
+		corralLevel = ao_farm.i_levels[1];
+		granaryLevel = ao_farm.i_levels[2];
+		blacksmithLevel = ao_farm.i_levels[3];
+		wellLevel = ao_farm.i_levels[4];
+		gateLevel = ao_farm.i_levels[5];
+		horseNumber = ao_farm.i_boxes[0];
+		i_boxNumber = ao_farm.i_boxes[1];
+		boxIdx = ao_farm.i_boxes[2];
+		horsesProperties = ao_farm.s_horses;
+		s_itemInventory = ao_farm.s_stock.ToArray();
 		s_goodMixtures.Clear();
+		foreach (string s_recipe in ao_farm.s_recipes)
+			s_goodMixtures.Add(s_recipe);
 		s_completedQuests.Clear();
-		i_crystals = 0;
-		b_gateOpen = false;
-		foreach (string s_line in s_data.Split('\n'))
+		foreach (string s_quest in ao_farm.s_quests)
+			s_completedQuests.Add(s_quest);
+	}
+
+	// the farm of a slot, from the copy when the save is damaged; a slot without a save is empty, whatever copy is left of it
+	SavedFarm ReadFarm(int ai_slot)
+	{
+		string s_data = ReadSave(ai_slot, s_saveExtension);
+		if (s_data == null) return null;
+		return ParseSave(s_data) ?? ParseSave(ReadSave(ai_slot, s_backupExtension));
+	}
+
+	// the farm that the text of a save describes, or null when the text is cut short or has a line that cannot be read
+	static SavedFarm ParseSave(string as_data)
+	{
+		if (string.IsNullOrEmpty(as_data) || as_data[as_data.Length - 1] != '\n') return null;
+		SavedFarm o_farm = new SavedFarm();
+		bool b_read = true;
+		int i_horses = 0;
+		foreach (string s_line in as_data.Split('\n'))
 		{
 			int i_eq = s_line.IndexOf('=');
 			if (i_eq < 0) continue;
 			string s_key = s_line.Substring(0, i_eq), s_value = s_line.Substring(i_eq + 1);
-			string[] s_values = s_value.Split(',');
 			switch (s_key)
 			{
-				case "i_seconds": i_seconds = ParseInt(s_value); break;
-				case "s_character": s_character = s_value; break;
-				case "currentBuilding": if (s_value != string.Empty) s_level = s_value; break;
-				case "money": money = ParseInt(s_value); break;
-				case "s_season": s_season = s_value; break;
-				case "s_weather": s_weather = s_value; break;
-				case "b_final": b_final = s_value == "True"; break;
-				case "levels":
-					stableLevel = ParseInt(s_values[0]); corralLevel = ParseInt(s_values[1]); granaryLevel = ParseInt(s_values[2]);
-					blacksmithLevel = ParseInt(s_values[3]); wellLevel = ParseInt(s_values[4]); gateLevel = ParseInt(s_values[5]);
-					break;
-				case "boxes": horseNumber = ParseInt(s_values[0]); i_boxNumber = ParseInt(s_values[1]); boxIdx = ParseInt(s_values[2]); break;
-				case "inventory": s_stock.Add(s_value); break;
-				case "recipe": s_goodMixtures.Add(s_value); break;
-				case "crystals": i_crystals = ParseInt(s_value); b_gateOpen = i_crystals >= i_allCrystals; break;
-				case "quest": s_completedQuests.Add(s_value); break;
+				case "i_seconds": b_read = ParseWhole(s_value, out o_farm.i_seconds); break;
+				case "s_character": o_farm.s_character = s_value; break;
+				case "currentBuilding": if (s_value != string.Empty) o_farm.s_level = s_value; break;
+				case "money": b_read = ParseWhole(s_value, out o_farm.i_money); break;
+				case "s_season": o_farm.s_season = s_value; break;
+				case "s_weather": o_farm.s_weather = s_value; break;
+				case "b_final": o_farm.b_final = s_value == "True"; break;
+				case "levels": b_read = ParseWholes(s_value, o_farm.i_levels); break;
+				case "boxes": b_read = ParseWholes(s_value, o_farm.i_boxes); break;
+				case "inventory": o_farm.s_stock.Add(s_value); break;
+				case "recipe": o_farm.s_recipes.Add(s_value); break;
+				case "crystals": b_read = ParseWhole(s_value, out o_farm.i_crystals); break;
+				case "quest": o_farm.s_quests.Add(s_value); break;
 				default:
-					if (s_key.StartsWith("horse")) horsesProperties[ParseInt(s_key.Substring(5))] = s_value;
+					if (!s_key.StartsWith("horse")) break;
+					int i_box;
+					b_read = ParseWhole(s_key.Substring(5), out i_box) && i_box > 0 && i_box < o_farm.s_horses.Length;
+					if (b_read) o_farm.s_horses[i_box] = s_value;
+					i_horses++;
 					break;
 			}
-		}
-		s_itemInventory = s_stock.ToArray();
-		b_newGame = false;
-		SetCurrentSlot(ai_slot);
-		GameObject.Find("LevelLoader").SendMessage("LoadLevelName", s_level);
+			if (!b_read) return null;
+		}
+		// the boxes count from 1; a save with fewer horse lines ends too early
+		return i_horses < o_farm.s_horses.Length - 1 ? null : o_farm;
 	}
 }
